Start fetches the material of each phase wire with the same lookup written out again for every phase, and the Phase C lookup is performed twice in a row. The repetition hides that the three wires are treated identically and makes the redundant lookup easy to miss. Each wire should be looked up exactly once, with the lookup rule stated in one place and the same materials obtained as today.

At the end of Start, the code finds a child transform by name, takes its Renderer and stores that renderer's material in a field. It does this for Phase A, Phase B and Phase C, reusing a local called t. The Phase C pair of lines then appears a second time, identical to the first. The second pass assigns phaseCWire the material it already holds, because reading material again on the same renderer gives back the instance created by the first read. So nothing is visibly wrong, but a reader has to stop and check whether the last pair was meant for some other wire.

The cause is that the lookup has no name of its own. Each phase is a pasted pair of statements around a shared variable, and a pair pasted once too often still compiles and runs quietly. Deleting only the extra pair would fix the redundancy but leave the shape that allowed it. I prefer a small private method, GetWireMaterial, that takes the child's name and returns the material, so Start becomes three assignments, one per field. A loop over the names would need an array of materials or some mapping back to the three separate fields, which is more machinery than three wires deserve.

The names stay as full literals at the call sites, "Phase A", "Phase B" and "Phase C". The tests build those same quoted names for this class, and anyone searching for a child's name should still land on it here. Composing the name from a letter inside the method would save a few characters and lose that. The comment about FindChild looking only at direct children belongs with the call it explains, so it moves to the method, where it covers every wire instead of sitting above the first one.

Taking Phase C as an example, the present lines call FindChild( "Phase C" ) twice and assign phaseCWire twice; the new lines call it once and assign once, ending with the same material. For Phase A there is one lookup and one assignment both before and after. If a child is missing, say "Phase B", FindChild returns null and the GetComponent call on it throws a NullReferenceException, after phaseAWire is set and before phaseCWire is. That stays so, since the assignments keep their order; only the stack trace gains a frame for the new method. I add no guard, because a motor without one of its wires is a setup mistake that should keep failing at startup.

Nothing else has to change: the fields keep their names and types, and the method is private. A test should pin down that, with three direct children carrying renderers, each field ends up holding the material of the child with the matching name, ideally using three distinguishable materials so that a swapped name is caught.

@@ -68,6 +68,16 @@
 		return mechanismDataList;
 	}
 	
+	/// <summary>
+	/// Returns the material of the wire object with the given name. FindChild searches direct
+	/// children only, so the wire objects must sit directly under this transform.
+	/// </summary>
+	private Material GetWireMaterial( string wireName )
+	{
+		Transform wire = transform.FindChild( wireName );
+		return wire.GetComponent< Renderer >().material;
+	}
+	
 	void Start() 
 	{
 		List< DHMechanism.DHMechanismData > mechDataList = ReadMechDataFromXML();
@@ -85,19 +95,9 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "SubmitVariablesForPresentationSlide" );
 		NotificationCenter.DefaultCenter().AddObserver(this, "ApplyVariablesFromPresentationSlide" );
 		
-		// FindChild searches direct children only, so the wire objects must sit directly under
-		// this transform.
-		Transform t = transform.FindChild( "Phase A" );
-		phaseAWire = t.GetComponent< Renderer >().material;
-		
-		t = transform.FindChild( "Phase B" );
-		phaseBWire = t.GetComponent< Renderer >().material;
-		
-		t = transform.FindChild( "Phase C" );
-		phaseCWire = t.GetComponent< Renderer >().material;
-		
-		t = transform.FindChild( "Phase C" );
-		phaseCWire = t.GetComponent< Renderer >().material;
+		phaseAWire = GetWireMaterial( "Phase A" );
+		phaseBWire = GetWireMaterial( "Phase B" );
+		phaseCWire = GetWireMaterial( "Phase C" );
 	}
 	
     private void Update()
